In the action collection editor, an action that is already in the list cannot be given a different position. To fix the order, the user has to remove the action and set up a new one elsewhere, which loses its settings. Authorized users should be able to shift the selected action one place earlier or later, by mouse or keyboard, with it staying selected. Unauthorized users must not be able to reorder.

The constructor enables Remove, Add, OK and Insert according to isFunctionAuthorized, and none of those buttons changes the order of the existing entries. Suppose the list holds A, B, C and C ought to come second. Today the user has to take C out, create a fresh item between A and B, and enter C's properties again. Actions in a job probably run in list order, so a misplaced one is a real mistake and not a cosmetic one.

I want a move that keeps the same object and only changes its index. Two more buttons are the obvious alternative, but they would mean reworking the button row, so I prefer a context menu on the list box with Move Up and Move Down, bound to Ctrl+Up and Ctrl+Down. The menu text displays the shortcuts, so a user can discover them. I build the menu in the constructor only when isFunctionAuthorized is true. Without that right there is neither a menu nor a shortcut, which matches the disabled buttons and needs no second check in the move itself. The strip goes into the components container so that it can be released with the form; I still have to check that Dispose covers that container.

The move must not go through UpdateActions. That method clears the list box, numbers the entries from 1 and selects ActionList.Count - 1, so after moving C to index 1 the selection would land on B at index 2, and a second Ctrl+Up would move the wrong action. Since the labels are only positions and the count does not change, nothing needs rebuilding. Taking the item out, inserting it at the target index and setting SelectedIndex to that index is enough. The selection change probably reloads the property grid with the item at the new index, which is the same object.

With A, B, C and index 2 selected, an offset of -1 gives target 1, so the list becomes A, C, B with index 1 selected. Another step up gives C, A, B with index 0 selected. A third computes target -1 and returns with nothing altered. At the lower end, index 2 with offset 1 gives target 3, which equals the count and is refused too. An empty list has SelectedIndex -1, and there Move Down would compute target 0, so I test the index as well as the target. The menu acts on the selected entry, not on whichever one is under the mouse pointer.

The main form's callers hand over their own default lists and read ActionList back, while the job data editor passes a clone. A move works on that same list instance, so neither needs changing. A test should pin down the order and selection after a move in each direction, the refusals at both ends and on an empty list, that the moved element is the same reference, and that an unauthorized window has no context menu on the list box.

@@ -49,6 +49,16 @@
       daltaNixButtonAdd.Enabled = isFunctionAuthorized;
       buttonOK.Enabled = isFunctionAuthorized;
       daltaNixButtonInsert.Enabled = isFunctionAuthorized;
+
+      // Without authorization the list box gets no menu, and so no reordering shortcuts either.
+      if (isFunctionAuthorized)
+      {
+        components = new Container();
+        var moveMenu = new ContextMenuStrip(components);
+        moveMenu.Items.Add(new ToolStripMenuItem("Move Up", null, (s, e) => MoveSelectedAction(-1), Keys.Control | Keys.Up));
+        moveMenu.Items.Add(new ToolStripMenuItem("Move Down", null, (s, e) => MoveSelectedAction(1), Keys.Control | Keys.Down));
+        listBoxActions.ContextMenuStrip = moveMenu;
+      }
     }
 
     /// <summary>
@@ -61,6 +71,26 @@
       listBoxActions.Items.Clear();
       ActionList.ForEach(a => listBoxActions.Items.Add($"{index++}"));
       listBoxActions.SelectedIndex = ActionList.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selected action by offset positions and keeps it selected. Does nothing when there
+    /// is no selection or the move would leave the list.
+    /// </summary>
+    private void MoveSelectedAction(int offset)
+    {
+      int index = listBoxActions.SelectedIndex;
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= ActionList.Count)
+        return;
+
+      ActionCollectionBase action = ActionList[index];
+      ActionList.RemoveAt(index);
+      ActionList.Insert(target, action);
+
+      // The labels are positions and the count is unchanged, so the list box needs no rebuild,
+      // which would move the selection to the last entry.
+      listBoxActions.SelectedIndex = target;
     }
 
     private void daltaNixButtonAdd_Click(object sender, EventArgs e)
